One bad value in hair.json currently costs far more than itself. A number where a name belongs makes the whole file unreadable, so every figurine loses the artist's pick. A face set to null makes building that face throw. A misspelt style or colour is ignored without a word.

A bad field or entry should affect only itself: other picks still apply, and the rest of that face's pick is kept. Each unusable value should give a warning naming the face and field. Null should quietly mean "no pick". Valid files must give the faces they give today.

Load reads hair.json in one step, deserialising the text straight into a dictionary of dictionaries of strings. That demands that every value of every face be a string or null. The serializer either accepts the whole document or throws a JsonException, and the catch block then warns once and leaves _json as the empty dictionary assigned at the top of the method. Because of the null check on the first line, nothing tries again later.

Take a file with two faces: "a" with hair "corto" and hairC "#C79A4E", and "b" with beard set to the number 3. Under the present lines the 3 raises the exception, _json stays empty, and "a" is built purely from the hash although nothing is wrong with its entry. With the new lines "a" gets hair index 5 and its colour, "b" keeps its hash beard, and one warning names "b", beard and the value 3.

The second failure is quieter at load and worse later. If "b" is null, deserialisation succeeds and stores a null inner dictionary. For then finds the key, gets a null pick, and the first pick.TryGetValue throws a NullReferenceException. That happens before ByFace[face] is set, so nothing is cached and every later call for that face throws as well. FigKit takes its Face from FigFace.For while building a kit, so the exception surfaces there and not near the data that caused it.

The third case does no harm to the picture but is hard to notice. A hair value of "Corto" is not in HairN, since Array.IndexOf compares exactly, so the index is -1 and the hash hair stays. The same goes for a colour that HtmlIsValid rejects. Falling back is right, but the artist sees an unexpected face with no hint that a capital letter is the reason. I keep the fallback and add the hint.

The cause common to all three is that the shape of the data is checked either for the entire file at once or, silently, at the point of use. I want the check made per face and per field while loading. So the outer level deserialises to JsonElement values, which accept any JSON, and each face is then looked at separately. A syntactically broken document, or one whose root is an array, still raises JsonException there, so the existing whole-file warning keeps its meaning. A root of null still leaves no picks and no warning.

I consider simply wrapping each face in its own try and deserialising it to a string dictionary. It is shorter, but one wrong beard would then discard that face's good hair and colours, which is the same fault on a smaller scale. I also consider only adding warnings inside For. That does nothing for the number case, because the document never gets that far, and it would leave the null entry to be handled separately.

For each face I walk the five field names the game understands, not whatever the entry contains. An extra field such as a comment, even one holding a number or a list, is therefore ignored; today a non-string value there would also sink the whole file. Extra string fields are ignored now and remain so. If a field is written twice, TryGetProperty matches the last one, which agrees with how a dictionary is filled today.

Null needs a decision. I treat it as "no pick" at both levels, without a warning, because it is a natural way to write an unset value. A null field already gives the hash or the hair colour today, so only the null face changes, from throwing to a plain hash face. Any other non-object entry, such as a bare string, gets a warning and is left out entirely.

One distinction has to survive. A face with an entry, even an empty one, has its beard and brow colours follow the hair colour, overriding the hash's blond darkening; a face without an entry keeps the hash's own colours. So an object whose fields all turn out unusable is still stored, as an empty pick, just as an entry with only a misspelt hair name behaves today. Only null and non-object entries are omitted.

Once _json holds nothing but usable values, the repeated checks in For serve no purpose, and keeping them would leave two definitions of what is valid. I drop them there, so IndexOf can be cast directly and FromHtml only sees text that HtmlIsValid accepted. The comments about unlisted names and invalid colours need to change with it, since the decision now happens at load.

Tests should pin the mixed file above, with "a" fully applied and "b" keeping its hash beard. They should also cover a null face returning a hash face without throwing, a null field giving no warning, "Corto" falling back with a warning, and an entry with only a bad field still making beard and brow follow the hair. A fully valid file should give the same faces as before. Since both _json and ByFace are static, such tests probably need a fresh process or some way to reset that state.

@@ -16,31 +16,67 @@
 
     private static readonly string[] HairN = { "fade", "afro", "rizos", "trenzas", "rapado", "corto" };
     private static readonly string[] BeardN = { "ninguna", "completa", "chivo", "bigote", "pocos" };
+    private static readonly string[] PickN = { "hair", "beard", "hairC", "beardC", "browC" }; // the fields a pick may set
     private static readonly string[] HairHex = { "#15100C", "#1E1712", "#2A1D14", "#15100C", "#3B2716", "#1E1712", "#C79A4E", "#0F0C0A" };
     private const string Blond = "#C79A4E";
 
     public float EyeK = 1f, NoseK = 1f, BrowK = 1f;
-    private static Dictionary<string, Dictionary<string, string>> _json; // face → {hair,beard,hairC,beardC,browC}, the artist's pick
+    private static Dictionary<string, Dictionary<string, string>> _json; // face → {hair,beard,hairC,beardC,browC}, the artist's pick, usable values only
 
-    /// <summary>Loads the artist's face picks once from hair.json.</summary>
+    /// <summary>Loads the artist's face picks once from hair.json. A value that cannot be used is left out with a
+    /// warning and costs no other pick.</summary>
     public static void Load()
     {
         if (_json != null) return;
         _json = new Dictionary<string, Dictionary<string, string>>();
-        // No file → every face comes from the hash; an unreadable file warns once.
+        // No file → every face comes from the hash; an unreadable file warns once, a readable one
+        // warns for each entry or field it has to leave out.
         if (!Godot.FileAccess.FileExists("res://assets/players/faces/hair.json")) return;
         using var f = Godot.FileAccess.Open("res://assets/players/faces/hair.json", Godot.FileAccess.ModeFlags.Read);
         if (f == null) return;
         try
         {
-            if (JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string>>>(f.GetAsText()) is { } d)
-                _json = d;
+            // Only the outer level is typed here, so a wrong value inside one face cannot fail the whole file.
+            if (JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(f.GetAsText()) is not { } d) return;
+            foreach (var (face, entry) in d)
+            {
+                // An explicit null is no pick, the same as leaving the face out.
+                if (entry.ValueKind == JsonValueKind.Null) continue;
+                if (entry.ValueKind == JsonValueKind.Object) _json[face] = ReadPick(face, entry);
+                else GD.PushWarning("FigFace: hair.json, face " + face + ": the pick is not an object; the face falls back to the hash");
+            }
         }
         catch (JsonException e)
         {
             GD.PushWarning("FigFace: hair.json unreadable (" + e.Message + "); faces fall back to the hash");
         }
     }
+
+    /// <summary>The usable fields of one face's pick; each unusable one is left out with a warning.</summary>
+    private static Dictionary<string, string> ReadPick(string face, JsonElement entry)
+    {
+        var pick = new Dictionary<string, string>();
+        foreach (var field in PickN)
+        {
+            // A null field is an unset one and needs no warning.
+            if (!entry.TryGetProperty(field, out var v) || v.ValueKind == JsonValueKind.Null) continue;
+            string text = v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+            if (text != null && Usable(field, text))
+                pick[field] = text;
+            else
+                GD.PushWarning("FigFace: hair.json, face " + face + ": cannot use " + field + " " + v.GetRawText() + "; the field is ignored");
+        }
+        // May be empty: a face with an entry still has its beard and brows follow the hair colour.
+        return pick;
+    }
+
+    /// <summary>Whether a field can take this text: a listed name for hair and beard, an HTML colour for the rest.</summary>
+    private static bool Usable(string field, string text) => field switch
+    {
+        "hair" => Array.IndexOf(HairN, text) >= 0,
+        "beard" => Array.IndexOf(BeardN, text) >= 0,
+        _ => Color.HtmlIsValid(text),
+    };
 
     private static readonly System.Collections.Generic.Dictionary<string, FigFace> ByFace = new();
 
@@ -55,14 +91,14 @@
         var fb = FromHash(face);
         if (_json.TryGetValue(face, out var pick))
         {
-            // Names not in the list keep the hash value.
-            if (pick.TryGetValue("hair", out var h))  { int i = Array.IndexOf(HairN, h);  if (i >= 0) fb.Hair = (FigHair)(byte)i; }
-            if (pick.TryGetValue("beard", out var b)) { int i = Array.IndexOf(BeardN, b); if (i >= 0) fb.Beard = (FigBeard)(byte)i; }
-            if (pick.TryGetValue("hairC", out var hc) && Color.HtmlIsValid(hc)) fb.HairC = Color.FromHtml(hc);
-            // A missing or invalid beard or brow colour follows the final hair colour, picked or
-            // hashed, and overrides the hash's blond darkening.
-            fb.BeardC = pick.TryGetValue("beardC", out var bc) && Color.HtmlIsValid(bc) ? Color.FromHtml(bc) : fb.HairC;
-            fb.BrowC  = pick.TryGetValue("browC",  out var brc) && Color.HtmlIsValid(brc) ? Color.FromHtml(brc) : fb.HairC;
+            // Load kept only listed names and valid colours; a field it left out keeps the hash value.
+            if (pick.TryGetValue("hair", out var h))   fb.Hair = (FigHair)(byte)Array.IndexOf(HairN, h);
+            if (pick.TryGetValue("beard", out var b))  fb.Beard = (FigBeard)(byte)Array.IndexOf(BeardN, b);
+            if (pick.TryGetValue("hairC", out var hc)) fb.HairC = Color.FromHtml(hc);
+            // A beard or brow colour missing from the pick, or left out by Load, follows the final
+            // hair colour, picked or hashed, and overrides the hash's blond darkening.
+            fb.BeardC = pick.TryGetValue("beardC", out var bc) ? Color.FromHtml(bc) : fb.HairC;
+            fb.BrowC  = pick.TryGetValue("browC",  out var brc) ? Color.FromHtml(brc) : fb.HairC;
         }
         ByFace[face] = fb;
         return fb;
